Sides, trading sessions and quantities are turned into text for the user, but nothing turns that text back, although prices can be read back. Anyone who accepts such a text has to know the wording for each kind of contract, and that a forex quantity is shown as an amount, not in lots. Let every one of these texts, short side texts included, be read back to its API value, ignoring letter case and surrounding spaces. An unreadable text must be recognisable as such, never a guessed side or size. The texts shown today must not change.

The class turns API values into text for the user, and for prices it also goes the other way: a contract's own methods hand a price to Strings.PriceToString and a text to Strings.StringToPrice. For sides, sessions and quantities there is only the writing half. FormatSide, its equity and option relatives, FormatTradingSession and FormatQuantity each produce a string, and the rule needed to undo that string stays buried in the method that wrote it.

That matters most for quantities. FormatQuantity multiplies by ContractSize when QuantityFormattingRequired says so, which means 3 lots of a forex contract with a size of 100000 come out as "300,000". Someone who strips the comma and parses the rest gets 300000 and, if it is taken as a quantity, an order a hundred thousand times too large. Undoing the text needs the contract and the same condition the writer uses, so the reader belongs next to the writer.

Sides have a similar dependence on the contract. An equity option gets the "to Open" and "to Close" wording, an equity gets "Buy to Cover" and "Sell Short" besides the plain words, and everything else gets just "Buy" or "Sell". I want the reader to make that choice with exactly the same tests, so I move the two conditions out of FormatSide into small predicates that both directions call. The order stays: the option question comes first, because the equity condition is also true for an equity option.

For matching side texts I could write a switch over string literals, but that would be a second copy of the wording that could drift from the first. Instead I run each known side through the existing formatting methods and compare the outcome with the text. Whatever the writer says is then what the reader understands, and a later change of wording needs one correction only. To pass the wording in as a delegate, the equity and the plain branch of FormatSide each need a name of their own, so I extract them with their expressions unchanged.

The list of sides to try is Buy, Sell, SellShort, BuyToCover, the four that the comments on the short texts spell out. I prefer this fixed list to walking all values of the enum, because a member meaning "no side" would probably be formatted as "Sell" too and could be returned by accident. The fixed order also settles a real ambiguity.

That ambiguity is in futures and forex. The plain branch looks only at IsBuySide, so Buy and BuyToCover both show as "Buy", and SellShort shows as "Sell". The information is gone from the text and no reader can restore it. Since Buy and Sell stand first in the list, the reader returns the side that is not short, and I state this in the comments of both FormatSide and its counterpart instead of leaving it to be discovered.

The short texts deserve reading as well. Within equity options "BTO", "STC", "STO" and "BTC" are all distinct, and within equities so are "B", "S", "SS" and "BTC". None of them collides with a long text, so one method per family can accept both forms. "BTC" appears in both families, but it means BuyToCover in each, so even there the contract does not change the answer.

The next question is what to return for a text that makes no sense. A price has NaN for this, but an enum and an int have no such value. A fallback passed in by the caller would invite something like Buy as the fallback, which is a poor thing to have near an order. A nullable result makes the caller face the case, and it keeps a legitimate quantity of 0 apart from an unreadable one. The comparison trims the text and ignores letter case, and a null text is treated like an empty one.

Sessions are a combination of flags joined by a comma and a space. The three names currently stand inside three separate conditions, so I put flags and names in two arrays of matching order and let both directions use them. The loop visits them in the same order as the conditions do, which keeps PreMarket and AfterHours together at "Pre-Market, After Hours". Reading splits at the comma, trims each piece and combines the flags. An empty text is what the writer gives for Unspecified, so it reads as zero and not as an error, while "Main, Evening" gives null as a whole: returning just Main would hide the piece that was not understood.

For quantities I parse a decimal, allowing a leading sign and thousands separators. The platform's parser is relaxed about where the separators stand and would take "3,00" as 300. A user who types that may well mean something else, so when a comma is present the text has to equal the amount written with the same mask FormatQuantity uses. I give that mask a name so both places share it. Without commas "300000" is fine, since people do type amounts that way.

After that the amount is divided by the contract size where the writer multiplies by it. For the size of 100000, "300,000" gives 3 and "250,000" gives 2.5, which is not a number of lots, so the result is null and not a rounded 2 or 3. For a contract whose quantity is shown as it is, "1000" and "1,000" both give 1000. I use decimal because whole amounts divide without binary rounding noise, and because an amount beyond the int range can be checked before the cast. The explicit cast of ContractSize is there so that the division is done in decimal whatever numeric type that property has.

Nothing existing should look different to callers. The calls to PriceToString, StringToPrice and OrderTypeNames are not involved, the public formatting methods keep their signatures, and their results follow from the same expressions as before. What is new is purely additional, and the class comment has to describe it, because that is where the rules for prices and times are already written down.

One thing I leave alone is the multiplication in FormatQuantity. If ContractSize is an int, a very large number of lots could overflow there, but that still has to be checked against the contract class, and changing the arithmetic could alter a shown text. Only the mask literal gets its name there.

Tests should pin the round trip: every side through each of the side formats and back, with the futures case expecting Buy for a BuyToCover text, and every combination of the three sessions including none. For quantities I would cover 3 lots as "300,000", a negative quantity, "250,000" and "3,00" giving null, and a plain share count. Mixed case, surrounding spaces, a null text and an unknown word complete the set, together with a check that the formatted texts themselves are the ones shown now.

@@ -18,6 +18,10 @@
     ///   and adds up to two digits to the mask: "1.375" with PriceFormat 2, "123'16.5" in 32nds.
     /// Times: the API's execution times are UTC. ExecutionTimeToText shows one in local time as "yyyy-MM-dd HH:mm:ss",
     /// UTCExecutionTimeToText in UTC as "yyyy-MM-dd HH:mm:ss UTC"; a default time (IsDefaultTime) is shown as "".
+    /// Sides, trading sessions, quantities: the Format methods write them, TextToSide, TextToEquityOptionSide,
+    /// TextToEquitySide, TextToTradingSession and TextToQuantity read them back:
+    /// - Spaces around the text and the case of its letters do not matter.
+    /// - A text that cannot be read gives null, never a guessed value.
     /// </summary>
     public static class Strings
     {
@@ -25,6 +29,19 @@
         const string UtcSuffix = " UTC";
         static readonly string[] TimeFormats = { TimeFormat, "yyyy-MM-dd HH:mm" };
         static readonly DateTime OleZero = new DateTime(1899, 12, 30);
+        const string AmountFormat = "#,0";
+
+        /// <summary>
+        /// The sides a text is compared with when it is read back. Buy and Sell come first: where a text fits two sides
+        /// ("Buy" of a futures contract fits Buy and BuyToCover), the one that is not short is taken.
+        /// </summary>
+        static readonly OrderSide[] Sides = { OrderSide.Buy, OrderSide.Sell, OrderSide.SellShort, OrderSide.BuyToCover };
+
+        /// <summary>
+        /// The trading sessions in the order they are shown; SessionNames has the name of each at the same index.
+        /// </summary>
+        static readonly TradingSession[] Sessions = { TradingSession.PreMarket, TradingSession.Main, TradingSession.AfterHours };
+        static readonly string[] SessionNames = { "Pre-Market", "Main", "After Hours" };
 
         /// <summary>
         /// Names of the OrderType values, indexed by (int)OrderType.
@@ -215,22 +232,56 @@
 
         /// <summary>
         /// Side text for a contract: equity options as FormatEquityOptionSide; equities "Buy", "Sell", "Sell Short",
-        /// "Buy to Cover"; other contracts (futures, forex) "Buy" or "Sell".
+        /// "Buy to Cover"; other contracts (futures, forex) "Buy" or "Sell", which does not tell a short side from a plain one.
         /// </summary>
         public static string FormatSide(Contract contract, OrderSide side)
         {
-            if (contract.IsOption && contract.IsEquityAsset)
+            if (IsEquityOption(contract))
             {
                 return FormatEquityOptionSide(side);
             }
-            if (contract.IsEquityAsset || contract.Type == ContractType.Equity)
-            {
-                return Tools.IsShortSide(side) ? (Tools.IsBuySide(side) ? "Buy to Cover" : "Sell Short") : (Tools.IsBuySide(side) ? "Buy" : "Sell");
-            }
+            if (IsEquity(contract))
+            {
+                return FormatEquitySide(side);
+            }
+            return FormatPlainSide(side);
+        }
+
+        /// <summary>
+        /// Equity side: Buy "Buy", Sell "Sell", SellShort "Sell Short", BuyToCover "Buy to Cover".
+        /// </summary>
+        static string FormatEquitySide(OrderSide side)
+        {
+            return Tools.IsShortSide(side) ? (Tools.IsBuySide(side) ? "Buy to Cover" : "Sell Short") : FormatPlainSide(side);
+        }
+
+        /// <summary>
+        /// "Buy" or "Sell", whether the side is short or not.
+        /// </summary>
+        static string FormatPlainSide(OrderSide side)
+        {
             return Tools.IsBuySide(side) ? "Buy" : "Sell";
         }
 
         /// <summary>
+        /// Reads a text of FormatSide for the same contract back to a side; null for a text that is not a side of it.
+        /// Equity options are read as TextToEquityOptionSide, equities as TextToEquitySide. For other contracts
+        /// "Buy" gives Buy and "Sell" gives Sell, also when a short side was shown.
+        /// </summary>
+        public static OrderSide? TextToSide(Contract contract, string text)
+        {
+            if (IsEquityOption(contract))
+            {
+                return TextToEquityOptionSide(text);
+            }
+            if (IsEquity(contract))
+            {
+                return TextToEquitySide(text);
+            }
+            return FindSide(text, FormatPlainSide);
+        }
+
+        /// <summary>
         /// Equity option side: Buy "Buy to Open", Sell "Sell to Close", SellShort "Sell to Open", BuyToCover "Buy to Close".
         /// </summary>
         public static string FormatEquityOptionSide(OrderSide side)
@@ -247,6 +298,14 @@
         }
 
         /// <summary>
+        /// Reads an equity option side, long ("Buy to Open") or short ("BTO"); null for any other text.
+        /// </summary>
+        public static OrderSide? TextToEquityOptionSide(string text)
+        {
+            return FindSide(text, FormatEquityOptionSide, FormatShortEquityOptionSide);
+        }
+
+        /// <summary>
         /// Short equity side: Buy "B", Sell "S", SellShort "SS", BuyToCover "BTC".
         /// </summary>
         public static string FormatShortEquitySide(OrderSide side)
@@ -255,15 +314,49 @@
         }
 
         /// <summary>
+        /// Reads an equity side, long ("Sell Short") or short ("SS"); null for any other text.
+        /// </summary>
+        public static OrderSide? TextToEquitySide(string text)
+        {
+            return FindSide(text, FormatEquitySide, FormatShortEquitySide);
+        }
+
+        /// <summary>
         /// "Pre-Market", "Main", "After Hours", joined by ", " for a combination; "" for Unspecified.
         /// </summary>
         public static string FormatTradingSession(TradingSession tradingSession)
         {
             var names = new List<string>();
-            if ((tradingSession & TradingSession.PreMarket) != 0) names.Add("Pre-Market");
-            if ((tradingSession & TradingSession.Main) != 0) names.Add("Main");
-            if ((tradingSession & TradingSession.AfterHours) != 0) names.Add("After Hours");
+            for (int i = 0; i < Sessions.Length; i++)
+            {
+                if ((tradingSession & Sessions[i]) != 0) names.Add(SessionNames[i]);
+            }
             return string.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a text of FormatTradingSession back: names separated by ',', in any order; an empty text is Unspecified.
+        /// Null when any of the names is not a session.
+        /// </summary>
+        public static TradingSession? TextToTradingSession(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            TradingSession session = 0;
+            if (trimmed.Length == 0)
+            {
+                return session;
+            }
+            foreach (string part in trimmed.Split(','))
+            {
+                string name = part.Trim();
+                int at = Array.FindIndex(SessionNames, known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+                if (at < 0)
+                {
+                    return null;
+                }
+                session |= Sessions[at];
+            }
+            return session;
         }
 
         /// <summary>
@@ -273,16 +366,78 @@
         public static string FormatQuantity(Contract contract, int quantity)
         {
             return QuantityFormattingRequired(contract)
-                ? (quantity * contract.ContractSize).ToString("#,0", CultureInfo.InvariantCulture)
+                ? (quantity * contract.ContractSize).ToString(AmountFormat, CultureInfo.InvariantCulture)
                 : quantity.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// True for a forex contract traded in lots of more than one unit (ContractSize above 1): its quantity is shown as an amount.
+        /// Reads a text of FormatQuantity for the same contract back to a quantity: for a contract that
+        /// QuantityFormattingRequired, "300,000" is 3 lots of 100000. The ',' may be left out, but not misplaced.
+        /// Null for a text that is not a whole number, and for an amount that is not a whole number of lots.
+        /// </summary>
+        public static int? TextToQuantity(Contract contract, string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            decimal amount;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            // The parser takes a ',' anywhere between digits ("3,00"); only the grouping FormatQuantity writes is meant.
+            if (trimmed.IndexOf(',') >= 0 && trimmed != amount.ToString(AmountFormat, CultureInfo.InvariantCulture))
+            {
+                return null;
+            }
+            decimal quantity = QuantityFormattingRequired(contract) ? amount / (decimal)contract.ContractSize : amount;
+            if (quantity != decimal.Truncate(quantity) || quantity < int.MinValue || quantity > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)quantity;
+        }
+
+        /// <summary>
+        /// True for a forex contract traded in lots of more than one unit (ContractSize above 1): its quantity is shown
+        /// and read as an amount.
         /// </summary>
         public static bool QuantityFormattingRequired(Contract contract)
         {
             return (contract.IsForex || contract.Type == ContractType.Forex) && contract.ContractSize > 1;
+        }
+
+        /// <summary>
+        /// True for a contract whose sides are shown as equity option sides.
+        /// </summary>
+        static bool IsEquityOption(Contract contract)
+        {
+            return contract.IsOption && contract.IsEquityAsset;
+        }
+
+        /// <summary>
+        /// True for a contract whose sides are shown as equity sides; also true for an equity option, so ask IsEquityOption first.
+        /// </summary>
+        static bool IsEquity(Contract contract)
+        {
+            return contract.IsEquityAsset || contract.Type == ContractType.Equity;
+        }
+
+        /// <summary>
+        /// The first of Sides that one of the formats shows as text; null when there is none.
+        /// </summary>
+        static OrderSide? FindSide(string text, params Converter<OrderSide, string>[] formats)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            foreach (Converter<OrderSide, string> format in formats)
+            {
+                foreach (OrderSide side in Sides)
+                {
+                    if (string.Equals(format(side), trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return side;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
